The captions and tooltips in the photo thumbnail list are hard to read. A photo with a blank title is labelled only " (n)", so nothing tells it apart from other untitled photos. Long titles are cut short under the 128-pixel icon, and the tooltip does not repeat them, so the full title cannot be read anywhere. The tooltip also ends with a stray line break, and it is completely empty when the author is not in the editor list, even though the photo time is known.

Untitled photos should be labelled by their file name. The tooltip should show the full caption, then the editor's name when it is known, then the photo time when there is one, with no trailing break.

The list item for each photo is built inside ShowThumbnail. Its text is `jpegInfo.Title + " (" + jpegInfo.GetFlagNo() + ")"`, guarded by an `if (jpegInfo != null)` that can never be false, because the enclosing block has already checked it. When Title is empty the label becomes a bare " (3)". Several untitled photos on one page then look identical apart from the flag number, and nothing on screen ties an item to its file.

The tooltip is assembled by hand from a string that starts empty. If PdfViewData.Instance.editerList has an entry whose AccountId matches jpegInfo.Author, the tooltip gets the editor's Name, a line break, Time, and another line break. Otherwise it stays "". Two things go wrong here. The photo time is already on the PhotoImage and does not depend on the editor lookup, yet it is dropped whenever the lookup fails. And the trailing "\n" leaves an empty last line in every tooltip that is shown at all.

The constructor also explains why the caption needs to appear in the tooltip. Each cell is spaced at the icon width plus 10 across, and at the icon height plus one line of the default font plus 10 down. So a caption gets roughly one line at about 138 pixels wide, and a long title is wrapped or cut off by the large-icon view. The tooltip is the natural place to show the whole caption. The list probably has ShowItemToolTips switched on already, since ToolTipText is set for every item, so the list setup needs no change.

I want two small private static helpers beside ShowThumbnail, one that builds the caption and one that builds the tooltip, and I want ShowThumbnail to call them. I considered leaving the logic inline and only patching the expressions. But the tooltip now has three optional parts joined with line breaks, and collecting them in a List<string> and joining with "\n" is the simplest way to avoid both a leading and a trailing separator. The file already imports System.Collections.Generic, so nothing new is needed. Keeping the caption in its own helper also means the text shown under the icon and the first tooltip line cannot drift apart.

For the caption, a title that is null, empty or only whitespace falls back to Path.GetFileNameWithoutExtension of the jpeg file. That is the JPEG path that ShowThumbnail is iterating and also stores in JpegFullPath. The flag suffix stays exactly " (" + GetFlagNo() + ")". A photo that has a title is captioned exactly as before, so users only see a difference for untitled photos. Take an untitled photo stored as IMG_0012.jpg with flag number 3. Today its label is " (3)". With the change it reads "IMG_0012 (3)". A photo titled "North wall" with flag 1 is "North wall (1)" under both versions.

The tooltip helper puts the caption on the first line. The editor's Name goes on the second line when the lookup succeeds, using the same Find on editerList with the same AccountId comparison. The time goes last, read through Convert.ToString(jpegInfo.Time) and skipped when it comes back null or empty. Convert.ToString formats through the current culture, just as the string concatenation it replaces does. So a DateTime or string Time renders the same text it rendered before.

Take the untitled IMG_0012 photo by an author who is not in the editor list. Its tooltip goes from "" to "IMG_0012 (3)" followed by a line break and the time text. For a known editor the tooltip goes from name, time and a trailing break to caption, name and time, with no trailing break.

Nothing else changes. The order of work in ShowThumbnail stays the same: the paste file is still created before the item is added, the item's Tag is still the PhotoImage, and the image index handling is untouched. UpdateThumbnail only swaps images on items that still show the placeholder and never touches text, so it needs nothing. The download methods and CretaPastePhoto do not deal with captions at all. Callers that build the control with a null ListView never reach ShowThumbnail, so they are unaffected. The comment above the old tooltip code describes behaviour that no longer exists and has to go. The file header now also says how items are captioned and what their tooltip holds.

There are a few edge cases to watch. Title is probably always a string, since it is concatenated directly, and IsNullOrWhiteSpace handles null as well as blank values. A file name without an extension cannot reach the helper, because ShowThumbnail only admits ".jpg" files. If Time is empty and the editor is unknown, the tooltip is just the caption. That is still more useful than the empty tooltip shown today.

A test should check four things. A blank Title yields the file name plus the flag suffix. A non-blank Title yields exactly the old caption. An unknown author with a time yields a two-line tooltip. A known author yields three lines with no trailing newline.

@@ -3,7 +3,9 @@
  * the web API. ShowThumbnail matches each JPEG of the page to its PhotoImage in the
  * BelvoZoDocument for the current layer mode. It shows the file's '.thumb' image, or a NoImage
  * placeholder kept at image index 0; UpdateThumbnail later swaps placeholders for thumbnails that
- * have since appeared. DownloadPhotoJpeg and DownloadPhotoJpegAsync request only the photos not
+ * have since appeared. Each item is captioned with the photo title, or the file name when the
+ * title is blank, and its tooltip repeats that caption above the editor's name and photo time.
+ * DownloadPhotoJpeg and DownloadPhotoJpegAsync request only the photos not
  * yet on disk and return at once once _jpegLoaded is set. The async version runs batches in
  * parallel and reports progress through ApplicationData callbacks, while CretaPastePhoto makes
  * paste files for every matched JPEG in the JPEG folder.
@@ -137,9 +139,9 @@
                     {
                         jpegInfo.JpegFullPath = jpegFile;
                         
-                        string str = "";
-                        if (jpegInfo != null)
-                            str = jpegInfo.Title + " (" + jpegInfo.GetFlagNo() + ")";
+                        // Titles are often cut short under the 128-pixel icon, so the same caption
+                        // also opens the tooltip.
+                        string str = GetThumbnailCaption(jpegInfo, jpegFile);
 
                         // A paste file is made for every photo that gets an item, before the item
                         // itself is added.
@@ -149,16 +151,7 @@
                         var listItem = _listView.Items.Add(str);
                         listItem.Tag = jpegInfo;
 
-                        string toolstring = "";
-
-                        // The tooltip carries the editor's name and the photo time only when the
-                        // author is found in PdfViewData.editerList; otherwise it is empty.
-                        EditerInfo editer = PdfViewData.Instance.editerList.Find(x => x.AccountId == jpegInfo.Author);
-                        if (editer != null)
-                        {
-                            toolstring = toolstring + editer.Name + "\n" + jpegInfo.Time + "\n";
-                        }
-                        listItem.ToolTipText = toolstring;
+                        listItem.ToolTipText = GetThumbnailToolTip(jpegInfo, str);
 
                         if (File.Exists(jpegFile + ".thumb"))
                         {
@@ -188,6 +181,44 @@
         }
 
         /// <summary>
+        /// Builds the text shown under a thumbnail: the photo title, or the file name without its
+        /// extension when the title is blank, followed by the flag number in brackets.
+        /// </summary>
+        private static string GetThumbnailCaption(PhotoImage jpegInfo, string jpegFile)
+        {
+            string title = jpegInfo.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = Path.GetFileNameWithoutExtension(jpegFile);
+            }
+            return title + " (" + jpegInfo.GetFlagNo() + ")";
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a thumbnail: the full caption, then the editor's name when the
+        /// author is found in PdfViewData.editerList, then the photo time when there is one,
+        /// one per line with no trailing line break.
+        /// </summary>
+        private static string GetThumbnailToolTip(PhotoImage jpegInfo, string caption)
+        {
+            var lines = new List<string>();
+            lines.Add(caption);
+
+            EditerInfo editer = PdfViewData.Instance.editerList.Find(x => x.AccountId == jpegInfo.Author);
+            if (editer != null)
+            {
+                lines.Add(editer.Name);
+            }
+
+            string time = Convert.ToString(jpegInfo.Time);
+            if (!string.IsNullOrEmpty(time))
+            {
+                lines.Add(time);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// 非表示中にJPEG取得処理を行った場合に呼ぶとサムネイルの生成とイメージリストへの登録を行います
         /// </summary>
         public void UpdateThumbnail()
